The per-language attribute name data only works in one direction: given an attribute name and an object type, it returns the display name. Nothing goes the other way, so a caller holding the text a user sees cannot learn which attributes it stands for. We need to find attribute names by display name for a given object type. The answer must agree with what is displayed for that type, ignore letter case, list every attribute sharing the name in the order supplied, and be empty when nothing matches. Without an object type, only generic names count. Existing lookups and exported data must stay as they are.

The class holds display names for one language, and its only table of attributes, `attributesMap`, is keyed by attribute name. `TryGetFriendlyName` finds the `AttributeItem` and asks it for `GetFriendlyName(objectType)`, which returns the type-specific name if one exists and otherwise `genericFriendlyName`. That serves display well, but a display name is only ever an output here, never something one can search by.

Take an attribute `title` with the generic name "Job Title" and the name "Position" for the type `user`. Today `TryGetFriendlyName("title", "user", out result)` yields true and "Position", and for `group` it yields "Job Title". Starting from "Position" there is no route back: passing it as the attribute name just misses the map and gives false, unless some attribute really is called that. A caller would have to export everything through `ToAdmFriendlyNames` and redo the type rules by hand.

The subtle part is what a match means. The tempting definition is that an attribute matches if the text appears among any of its names. That would be wrong for this data. For `user`, the attribute above is shown as "Position", so a search for "Job Title" on `user` must not return `title`, even though that is its generic name. The reverse lookup has to be the exact mirror of the forward one, or the two will contradict each other.

So I let the forward rule decide. A small method on `AttributeItem`, `IsDisplayedAs`, compares the result of `GetFriendlyName(objectType)` with the requested text. The fallback from specific to generic name stays written in one place, and if it ever changes, both directions change together. It also settles the case of a null or empty object type: the forward lookup gives the generic name then, so only generic names match.

With that method alone I could scan every attribute on each search. It would be correct, but the class exists to answer lookups from a prepared table, and a full scan per query sits badly beside the dictionary access used for attribute names. Another option is a table per object type, but types without specific names would still need the generic table, and each type table would need to know which generic names are overridden. That duplicates the fallback rule in the shape of the data, which is what I want to avoid.

I settle on one index from display name to the attributes that carry it anywhere, generic or type-specific. The index only narrows the candidates; `IsDisplayedAs` makes the final decision. In the example, `title` is filed under both "Job Title" and "Position". Searching "Position" for `user` finds the candidate and keeps it, giving `title`. Searching "Position" for `group` finds the same candidate, but it is displayed there as "Job Title", so the result is empty. Searching "Job Title" gives the mirror image: empty for `user`, `title` for `group`.

One attribute can use the same text several times, for instance when two object types share a name or a specific name repeats the generic one. If I filed the attribute once per occurrence, it would come back twice from a single search. `GetDistinctFriendlyNames` therefore collects the names in a `HashSet<string>` before indexing. That set must use the same comparer as the index: with a case-sensitive set, "Position" and "position" would count as two names yet land in the same index entry, and the duplicate would return.

That is the reason for a single `FriendlyNameComparer`, used by the set, the index and the final comparison. I choose `StringComparer.OrdinalIgnoreCase`, which the attribute map already uses. A culture-aware comparison is conceivable because these are localised texts, but the item has no culture of its own, and taking the thread's current culture would make the index depend on who happened to build it. Ordinal comparison ignoring case is predictable and still handles ordinary upper and lower case in non-Latin alphabets.

Several attributes may legitimately share a display name, so a single-valued answer in the style of `TryGetFriendlyName` would have to pick one silently. `FindAttributeNames` returns a list instead and leaves the ambiguity to the caller. Each index entry is a `List<AttributeItem>` filled while the constructor walks `admItems`, so the names come out in the order the data was supplied. No match gives an empty list rather than null, which spares callers a special case. A null or empty search text gives an empty list too, and the check comes first because a null key would make the dictionary lookup throw.

The index has to turn a found item back into an attribute name, and at present `AttributeItem` does not keep it; the name lives only as the map key and is handed to `ToAdmItem` from outside. I store it in the item from `admItem.AttributeName`. Once the item knows its own name, the `ToAdmItem` parameter is redundant and leaves room for a mismatch, so I drop it. Since the map key is that very same `admItem.AttributeName`, the exported objects carry the same name as before.

Indexing happens right after `map.Add`, below the `continue` that skips unsuitable entries. Whatever the loop rejects therefore ends up in neither table, and the reverse search cannot name an attribute that the forward lookup does not know. Both tables are finished before the constructor returns and nothing modifies them later. The result list is fresh for every call, so a caller cannot disturb the index through it.

The cost is some additional work and memory at construction: one set per attribute while it is indexed, and a list per distinct display name afterwards. The cache keeps one such item per language and builds it from the supplied array, so this is paid once for each item built, not on each query. I consider building the index lazily, but that would bring mutable state into an object whose fields are all readonly, for a saving that is probably small.

For existing callers nothing moves. The cache calls `TryGetFriendlyName` and `GetTypeSpecificFriendlyNames` and constructs the item from an array, and all of those keep their signatures and results. `ToAdmFriendlyNames` still walks `attributesMap`, so the order of its output is unaffected as well. The only signature that changes is `ToAdmItem`, which belongs to a private nested class and is called from that one loop.

A test should pin the agreement between the two directions: for every attribute and object type in a sample, searching by the name `TryGetFriendlyName` returns must include that attribute. Beyond that I want the overridden generic name giving nothing for `user`, a type without a specific name falling back to the generic one, a null type ignoring specific names, and "POSITION" behaving like "Position". Two attributes sharing a name should come back in input order, and one attribute using the same text for two types should appear once. Finally, unknown, null and empty search texts should each give an empty list.

@@ -8,7 +8,8 @@
 	#region AttributeFriendlyNamesCacheItem
 
 	/// <summary>
-	/// Данные об именах атрибутов для определённого языка.
+	/// Данные об именах атрибутов для определённого языка. Позволяют получить отображаемое имя
+	/// по имени атрибута и, наоборот, найти атрибуты по отображаемому имени.
 	/// </summary>
 	internal class AttributeFriendlyNamesCacheItem
 	{
@@ -17,6 +18,7 @@
 		/// </summary>
 		private class AttributeItem
 		{
+			private readonly string attributeName;
 			private readonly string genericFriendlyName;
 			private readonly ReadOnlyDictionary<string, string> typeSpecificFriendlyNames;
 
@@ -28,6 +30,7 @@
 			/// и, возможно, список отображаемых имён для разных типов объектов.</param>
 			public AttributeItem(IAdmAttributeFriendlyNames admItem)
 			{
+				this.attributeName = admItem.AttributeName;
 				this.genericFriendlyName = admItem.GenericFriendlyName;
 
 				// With no type-specific entries the map stays null, and callers get null from
@@ -70,6 +73,44 @@
 
 			//---------------------------------------------
 			/// <summary>
+			/// Имя атрибута.
+			/// </summary>
+			public string AttributeName
+			{
+				get { return this.attributeName; }
+			}
+
+			//---------------------------------------------
+			/// <summary>
+			/// Проверить, отображается ли атрибут под указанным именем для определённого типа объекта.
+			/// </summary>
+			/// <param name="friendlyName">Отображаемое имя.</param>
+			/// <param name="objectType">Тип объекта.</param>
+			public bool IsDisplayedAs(string friendlyName, string objectType)
+			{
+				// Relies on GetFriendlyName, so a generic name that is overridden for the object
+				// type does not match.
+				return FriendlyNameComparer.Equals(this.GetFriendlyName(objectType), friendlyName);
+			}
+
+			//---------------------------------------------
+			/// <summary>
+			/// Получить все отображаемые имена атрибута без повторов: общепринятое и заданные
+			/// для типов объектов.
+			/// </summary>
+			public IEnumerable<string> GetDistinctFriendlyNames()
+			{
+				var names = new HashSet<string>(FriendlyNameComparer);
+				names.Add(this.genericFriendlyName);
+
+				if (this.typeSpecificFriendlyNames != null)
+					names.UnionWith(this.typeSpecificFriendlyNames.Values);
+
+				return names;
+			}
+
+			//---------------------------------------------
+			/// <summary>
 			/// Получить отображаемые имена для типов объектов.
 			/// </summary>
 			public IReadOnlyDictionary<string, string> GetTypeSpecificFriendlyNames()
@@ -81,8 +122,7 @@
 			/// <summary>
 			/// Создать объект, содержащий данные об имени атрибута.
 			/// </summary>
-			/// <param name="attributeName">Имя атрибута.</param>
-			public IAdmAttributeFriendlyNames ToAdmItem(string attributeName)
+			public IAdmAttributeFriendlyNames ToAdmItem()
 			{
 				IAdmTypeSpecificAttributeFriendlyName[] specificItems = null;
 				if (this.typeSpecificFriendlyNames != null)
@@ -101,7 +141,7 @@
 
 				// specificItems stays null when there are no type-specific names, not an empty
 				// array.
-				return new AdmAttributeFriendlyNames(attributeName, this.genericFriendlyName, specificItems);
+				return new AdmAttributeFriendlyNames(this.attributeName, this.genericFriendlyName, specificItems);
 			}
 		}
 
@@ -110,6 +150,18 @@
 		/// Данные и уникальных именах атрибутов.
 		/// </summary>
 		private readonly ReadOnlyDictionary<string, AttributeItem> attributesMap;
+
+		//---------------------------------------------
+		/// <summary>
+		/// Атрибуты, сгруппированные по каждому из своих отображаемых имён.
+		/// </summary>
+		private readonly ReadOnlyDictionary<string, List<AttributeItem>> friendlyNamesIndex;
+
+		//---------------------------------------------
+		/// <summary>
+		/// Правило сравнения отображаемых имён, единое для индекса и для поиска.
+		/// </summary>
+		private static readonly StringComparer FriendlyNameComparer = StringComparer.OrdinalIgnoreCase;
 
 		//---------------------------------------------
 		/// <summary>
@@ -120,6 +172,7 @@
 		public AttributeFriendlyNamesCacheItem(IAdmAttributeFriendlyNames[] admItems)
 		{
 			var map = new Dictionary<string, AttributeItem>(StringComparer.OrdinalIgnoreCase);
+			var index = new Dictionary<string, List<AttributeItem>>(FriendlyNameComparer);
 
 			foreach (var admItem in admItems)
 			{
@@ -132,9 +185,32 @@
 
 				var item = new AttributeItem(admItem);
 				map.Add(admItem.AttributeName, item);
+				AddToIndex(index, item);
 			}
 
 			this.attributesMap = new ReadOnlyDictionary<string, AttributeItem>(map);
+			this.friendlyNamesIndex = new ReadOnlyDictionary<string, List<AttributeItem>>(index);
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// Добавить атрибут в индекс под каждым из его отображаемых имён.
+		/// </summary>
+		/// <param name="index">Заполняемый индекс.</param>
+		/// <param name="item">Данные об имени атрибута.</param>
+		private static void AddToIndex(Dictionary<string, List<AttributeItem>> index, AttributeItem item)
+		{
+			foreach (var friendlyName in item.GetDistinctFriendlyNames())
+			{
+				List<AttributeItem> sameNameItems;
+				if (!index.TryGetValue(friendlyName, out sameNameItems))
+				{
+					sameNameItems = new List<AttributeItem>();
+					index.Add(friendlyName, sameNameItems);
+				}
+
+				sameNameItems.Add(item);
+			}
 		}
 
 		//---------------------------------------------
@@ -164,6 +240,35 @@
 
 		//---------------------------------------------
 		/// <summary>
+		/// Найти атрибуты, которые для указанного типа объекта отображаются под заданным именем.
+		/// </summary>
+		/// <param name="friendlyName">Отображаемое имя. Регистр символов не учитывается.</param>
+		/// <param name="objectType">Тип объекта. Если <c>null</c> или пустая строка, то 
+		/// учитываются только имена, не зависимые от типа объекта.</param>
+		/// <returns>Имена найденных атрибутов в порядке их следования в исходных данных. Если ничего
+		/// не найдено, возвращается пустой список.</returns>
+		public IReadOnlyList<string> FindAttributeNames(string friendlyName, string objectType)
+		{
+			var attributeNames = new List<string>();
+
+			List<AttributeItem> candidates;
+			if (string.IsNullOrEmpty(friendlyName) ||
+				!this.friendlyNamesIndex.TryGetValue(friendlyName, out candidates))
+				return attributeNames;
+
+			// The index covers the names for all object types, so each candidate is checked
+			// against the requested one.
+			foreach (var candidate in candidates)
+			{
+				if (candidate.IsDisplayedAs(friendlyName, objectType))
+					attributeNames.Add(candidate.AttributeName);
+			}
+
+			return attributeNames;
+		}
+
+		//---------------------------------------------
+		/// <summary>
 		/// Получить таблицу соответствий типам объектов для имени атрибута.
 		/// </summary>
 		/// <param name="attributeName">Имя атрибута.</param>
@@ -188,7 +293,7 @@
 			int index = 0;
 			foreach (var pair in this.attributesMap)
 			{
-				items[index] = pair.Value.ToAdmItem(pair.Key);
+				items[index] = pair.Value.ToAdmItem();
 				index++;
 			}
 
